If working out the current from an entered power fails partway, or the power filled in from an entered current does, the UL user-defined load view model can stay in a state where one value no longer follows the other, with no sign to the user. A failed update should still surface as it does today, but later entries of power or current must derive each other normally again.

Power and current each fill in the other, and two flags keep that from looping. While the current is being computed from a power, m_SetPower is cleared so that the nested Current setter does not derive power again. While a power is being filled in from a current, m_SetCurrent is cleared so that the ElectricalPower setter does not derive current again. Each flag is set back to true by a plain statement after the assignment, so it is only restored when everything before it succeeds.

A good deal can go wrong in between. On the power side, the voltage lookup, the current calculation and the whole Current setter run with m_SetPower cleared. On the current side, the rounding and the ElectricalPower setter run with m_SetCurrent cleared. Both setters probably raise change notifications, so a failing handler counts too. If any of this throws, the flag stays false for as long as the view model lives or until the same path happens to succeed. These properties are probably data-bound, and a binding may absorb a setter's exception, so the user would just carry on with a form that has quietly stopped calculating.

Take a derived power of 3456 W, which is assigned as 3.46 kW. If a handler throws during that assignment, m_SetCurrent is left false under the present lines. When the user then enters 10 kW, the current is not recomputed and keeps the value that belonged to the earlier entry. With the restore guaranteed, the first exception still leaves the setter, but m_SetCurrent is true again and entering 10 kW computes a matching current. The other direction is narrower: if entering a power of 0 fails in the voltage lookup, m_SetPower stays false, and a current of 5 A typed afterwards does not fill in the missing power. It does so once the flag is reliably restored, provided the calculation itself works by then.

I put the restore in a finally block in both setters. Computing the value before clearing the flag would shorten the risky stretch, but the nested setter would still run with the flag cleared, so it would not close the gap. Catching the exception would hide a failure that propagates today, and I want that to stay visible. The successful path keeps the same order of calculation, assignment and restore, so its results do not move.

This does not roll back values already written before a failure; it only makes sure the next entry is handled properly. A test should make a change handler throw once while a current fills in an empty power, check that the exception still comes out, then set a new power and expect the current to follow. A second one should fail the voltage lookup while power is set to 0, repair the voltage, and expect an entered current to produce a power.

@@ -91,13 +91,21 @@
                         // Keeps the nested Current setter from deriving power again from the
                         // current computed here.
                         m_SetPower = false;
-                        // Current is computed from the user-defined load, single- or three-phase,
-                        // the infeed's nominal voltage and the power in watts.
-                        Current = UserDefinedLoadCalculationHelper.CalculateDefaultElectricalCurrent(m_UserDefinedLoad,
-                                                                                                     LoadHelpers.IsSinglePhaseLoad(ElectricalLoad),
-                                                                                                     CableDataUl.GetVoltage(m_Infeed.InfeedSettings.ElectricalNet.NominalVoltage),
-                                                                                                     LoadUlHelpers.GetPowerInWatts(ElectricalLoad));
-                        m_SetPower = true;
+                        try
+                        {
+                            // Current is computed from the user-defined load, single- or three-phase,
+                            // the infeed's nominal voltage and the power in watts.
+                            Current = UserDefinedLoadCalculationHelper.CalculateDefaultElectricalCurrent(m_UserDefinedLoad,
+                                                                                                         LoadHelpers.IsSinglePhaseLoad(ElectricalLoad),
+                                                                                                         CableDataUl.GetVoltage(m_Infeed.InfeedSettings.ElectricalNet.NominalVoltage),
+                                                                                                         LoadUlHelpers.GetPowerInWatts(ElectricalLoad));
+                        }
+                        finally
+                        {
+                            // Restored even when the update throws; otherwise a current entered
+                            // later could no longer fill in a missing power.
+                            m_SetPower = true;
+                        }
                     }
                 }
 
@@ -149,8 +157,16 @@
                         // Cleared so the ElectricalPower setter does not derive current again from
                         // the rounded power.
                         m_SetCurrent = false;
-                        ElectricalPower = MathExtensions.RoundUp(rPowerW / 1000, 2);
-                        m_SetCurrent = true;
+                        try
+                        {
+                            ElectricalPower = MathExtensions.RoundUp(rPowerW / 1000, 2);
+                        }
+                        finally
+                        {
+                            // Restored even when the update throws; otherwise a power entered
+                            // later would no longer recompute the current.
+                            m_SetCurrent = true;
+                        }
                     }
                 }
 
